A guild quest cell changes the quests model only once the backend answers a lock or cancel, and until then its buttons stay live. A second tap sends a second request, so a lock can undo itself. The answer is also applied to whatever quest the cell shows at that moment, which may not be the one the player tapped.

Answers should always reach the quest they were requested for. While a request is unanswered, the cell should refuse repeats, and offer no claim during a cancel. After ten seconds without an answer, the player can try again.

The lock and cancel handlers share a shape. Each builds an input from `_data.QuestId`, sends a post command, and hands over a response method. That method then calls `ChangeLockQuest` or `CancelQuest`, again with `_data.QuestId`. The model therefore changes only when the backend answers, which is deliberate and which I want to keep. What is missing is any memory of what happens between the tap and the answer.

The first consequence is about identity. The id goes into the request at tap time, but the response method reads `_data` afresh when it runs. `SetData` overwrites `_data` every time it is called, so the two reads can disagree. `GuildQuestsBehaviour` fetches this component from a cell and from a content transform, and cells in such a list are probably bound again when the list changes or scrolls. I have to assume a cell can show another quest by the time the answer lands.

Take a cell showing quest 7. The player taps cancel, a request for 7 goes out, and before the answer arrives the cell is given quest 9. With the present lines the response calls `CancelQuest(9)`: the backend has cancelled 7, while the local model cancels 9 and keeps 7. With the id captured when the player taps, the response calls `CancelQuest(7)` whatever the cell shows by then. The lock has the same fault and gets the same cure.

The second consequence is about repeats. Nothing in `OnLockClicked` notices that a request is already out, and the comment there says the model is toggled in the response. An unlocked quest tapped twice in quick succession produces two requests and two calls to `ChangeLockQuest`, so it goes to locked and back to unlocked. The player who taps again because nothing seems to happen ends up where they started. With the new lines the second tap returns at the top of the handler, one request goes out, and the quest ends locked.

Cancel has a wrinkle of its own, because time keeps running while the request is out. With `time_to_complete` at 7200 and a cancel sent at 7199 seconds elapsed, a tick at 7201 takes the completed branch and calls `ClaimButton.Show()`. The player can then claim a quest whose cancellation is already on its way. So an unanswered cancel has to hold back the claim button in the completed branch as well as the cancel button in the running one.

I considered changing the model at tap time, as a way to make the buttons respond at once. That would need a way back when the backend refuses, and I do not know what the response arguments offer for that. It would also reverse the stated choice that the model follows the answer. Holding the buttons is a smaller promise and leaves the source of truth where it is.

A plain flag per request would cover the common case but has a nasty failure. If an answer never comes, the button stays dead for as long as the cell shows that quest, which is worse than today, when the player can simply tap again. I do not know whether the response callback also fires on a failed connection, and that should be checked. So I store the time each request is sent and treat the wait as over after ten seconds. I measure it with `Time.realtimeSinceStartup`, so neither a paused time scale nor an adjustment of the backend clock affects it.

The wait belongs to the quest being shown, not to the cell as such. When `SetData` receives a different quest, both waits are cleared, otherwise quest 9 would inherit dead buttons from quest 7. When it receives the same quest again, they must survive, because a refresh of the list in the middle of a request would otherwise reopen the double tap. Comparing the old and new `QuestId` before `_data` is overwritten gives exactly that distinction, and on the first call there is no old quest, so clearing is harmless.

`Tick` is the right place to draw the held state. `SetData` is described as calling it, and the parent view is described as calling it repeatedly, so a wait that runs out is noticed without a timer or coroutine. The lock buttons have to be refreshed ahead of the `StartedAt` check, because an unstarted quest can be locked too and everything inside that check is skipped for it. The comment that says an unstarted quest is left exactly as `SetData` drew it needs rewording to match. Each handler also calls `Tick` after recording its time, so the buttons react to the tap and not to the next refresh.

For the two lock buttons I use `interactable`, since both are plain Unity buttons and a disabled one still shows whether the quest is locked. `Tick` now writes that property every time, so anything else that sets it on these two buttons would be overridden; I think that is unlikely, but it deserves a look. The claim and cancel buttons are `TextButtonElement`, for which `Show` and `Hide` are the calls already in use here, so those are hidden while a cancel is unanswered. The countdown text and slider carry on as they do now.

The order inside the response matters. I change the model first and release the wait afterwards. If the model change makes the parent bind the cell again straight away, the check on the shown quest then sees the new binding and leaves another quest's state alone. It also avoids showing the cancel button again just before the quest is cancelled. The model change happens whether or not the cell still shows the quest, because the backend has acted either way.

A late answer can also reach a cell that Unity has already destroyed. Today the response touches only the model, so that is harmless, but redrawing buttons on a destroyed object would throw. The check for the shown quest therefore starts with a comparison of `this` against null, which Unity objects answer as true once destroyed. The model still gets its update in that case.

Some limits remain, and I accept them. If a cell moves from quest 7 to 9 and back to 7 while a request is out, the wait is forgotten and a second tap goes through. If an answer arrives after the ten seconds and the player has already retried, it ends the second wait early. In both cases the answers still go to the right quest, and closing these gaps would need request tracking shared between cells, which probably belongs in the model and not in a view.

A test should pin down several things with a stubbed backend. Two lock taps before an answer send one request and cause one `ChangeLockQuest`. A cancel for 7 answered after the cell is bound to 9 cancels 7 and leaves the buttons for 9 usable. Binding the same quest again keeps the hold, while binding another clears it. A quest that completes during an unanswered cancel shows no claim button until the answer or the timeout, and an unanswered lock accepts a new tap once ten seconds have passed.

@@ -5,7 +5,9 @@
  * started quest between its in-progress and completed states. The click handlers either open the
  * detail popup or send lock, cancel or claim requests. Lock and cancel change GuildQuestsModel
  * only in their backend response callbacks, while claim removes the quest from the model right
- * after queuing its command.
+ * after queuing its command. While a lock or cancel request is unanswered the cell holds back the
+ * buttons that would conflict with it, and the answer is applied to the quest it was sent for even
+ * if the cell shows another one by then.
  */
 using DalleMex.CatsApplication;
 using DalleMex.FightCore;
@@ -42,8 +44,27 @@
         GuildQuestData _data;
         GuildQuestDefData _definition;
 
+        /// <summary>
+        /// How long an unanswered lock or cancel request holds buttons back before the player may
+        /// try again.
+        /// </summary>
+        const float RequestTimeoutSeconds = 10f;
+
+        /// <summary>
+        /// When the shown quest's requests were sent, in seconds since startup, or null when no
+        /// answer is awaited.
+        /// </summary>
+        float? _lockRequestedAt;
+        float? _cancelRequestedAt;
+
         public void SetData(GuildQuestData data)
         {
+            // A refresh of the same quest keeps its waits; another quest must not inherit them.
+            if(!IsShowing(data.QuestId))
+            {
+                _lockRequestedAt = null;
+                _cancelRequestedAt = null;
+            }
             _data = data;
             _definition = Context.GameContext.DefinitionsModel.GuildQuestsDefModel.GetDefinition(_data.QuestId);
             NameText.text = _definition.name;
@@ -79,7 +100,14 @@
 
         public void Tick()
         {
-            // A quest with no StartedAt is left exactly as SetData drew it.
+            // A wait can run out between two ticks, and unstarted quests can be locked too, so the
+            // lock buttons are refreshed for every quest.
+            bool canLock = !IsWaiting(_lockRequestedAt);
+            LockButton.interactable = canLock;
+            LockedButton.interactable = canLock;
+            bool cancelling = IsWaiting(_cancelRequestedAt);
+
+            // Apart from that, a quest with no StartedAt is left exactly as SetData drew it.
             if(_data.StartedAt != null)
             {                
                 var now = Context.BackendTime.GetTime();
@@ -89,7 +117,8 @@
                 // still shows as running with 0 remaining.
                 if(elapsed > _definition.time_to_complete)
                 {
-                    ClaimButton.Show();
+                    // A quest that completes while its cancel is unanswered cannot be claimed yet.
+                    SetVisible(ClaimButton, !cancelling);
                     CancelButton.Hide();
                     TimeText.text = "Completed";
                     TimeSlider.value = 0f;
@@ -102,7 +131,7 @@
                     // 25, so the slider sits at 25 and the text shows 5400 seconds remaining.
                     int progress = (int)Math.Floor((float)((elapsed) * 100) / _definition.time_to_complete);
                     ClaimButton.Hide();
-                    CancelButton.Show();
+                    SetVisible(CancelButton, !cancelling);
                     TimeText.text = TimeUtils.FormatRemainingTime((int)timeRemain, true);
                     TimeSlider.value = progress;
                     TimeSlider.gameObject.SetActive(true);
@@ -120,26 +149,74 @@
 
         public void OnLockClicked()
         {
-            var input = new LockQuestInput() { QuestId = _data.QuestId };
-            // The model is toggled only in OnLockQuestResponse, after the backend answers, not at
-            // click time.
-            MultiplayerContext.BackendRequestsModel.SendPostCommand<LockQuestPostRequest>(input, OnLockQuestResponse);
-        }
-
-        private void OnLockQuestResponse(object sender, Libraries.Backend.PostCommandRespondedEventArgs e)
-        {            
-            MultiplayerContext.GuildQuestsModel.ChangeLockQuest(_data.QuestId);
+            if(IsWaiting(_lockRequestedAt))
+            {
+                return;
+            }
+
+            // The id is kept from click time, because _data may be another quest by the time the
+            // backend answers.
+            var questId = _data.QuestId;
+            var input = new LockQuestInput() { QuestId = questId };
+            _lockRequestedAt = Time.realtimeSinceStartup;
+            Tick();
+            // The model is toggled only after the backend answers, not at click time.
+            MultiplayerContext.BackendRequestsModel.SendPostCommand<LockQuestPostRequest>(input,
+                (object sender, Libraries.Backend.PostCommandRespondedEventArgs e) =>
+                {
+                    MultiplayerContext.GuildQuestsModel.ChangeLockQuest(questId);
+                    if(IsShowing(questId))
+                    {
+                        _lockRequestedAt = null;
+                        Tick();
+                    }
+                });
         }
 
         public void OnCancelClicked()
         {
-            var input = new CancelQuestInput() { QuestId = _data.QuestId };
-            MultiplayerContext.BackendRequestsModel.SendPostCommand<CancelQuestPostRequest>(input, OnCancelQuestResponse);
-        }
-
-        private void OnCancelQuestResponse(object sender, Libraries.Backend.PostCommandRespondedEventArgs e)
-        {
-            MultiplayerContext.GuildQuestsModel.CancelQuest(_data.QuestId);
+            if(IsWaiting(_cancelRequestedAt))
+            {
+                return;
+            }
+
+            var questId = _data.QuestId;
+            var input = new CancelQuestInput() { QuestId = questId };
+            _cancelRequestedAt = Time.realtimeSinceStartup;
+            Tick();
+            MultiplayerContext.BackendRequestsModel.SendPostCommand<CancelQuestPostRequest>(input,
+                (object sender, Libraries.Backend.PostCommandRespondedEventArgs e) =>
+                {
+                    MultiplayerContext.GuildQuestsModel.CancelQuest(questId);
+                    if(IsShowing(questId))
+                    {
+                        _cancelRequestedAt = null;
+                        Tick();
+                    }
+                });
+        }
+
+        private static bool IsWaiting(float? requestedAt)
+        {
+            return requestedAt != null && Time.realtimeSinceStartup - requestedAt.Value < RequestTimeoutSeconds;
+        }
+
+        private bool IsShowing(object questId)
+        {
+            // An answer can arrive after Unity has destroyed this cell; "this" then equals null.
+            return this != null && _data != null && object.Equals(_data.QuestId, questId);
+        }
+
+        private static void SetVisible(TextButtonElement button, bool visible)
+        {
+            if(visible)
+            {
+                button.Show();
+            }
+            else
+            {
+                button.Hide();
+            }
         }
 
 
